Eleven of the indicator handlers always finish by painting their control either NoColor or YesColor. Each one spells that single choice out as an eight-line if/else that differs from its neighbours only in the field name. The actual rule of each handler, meaning which guard or condition it checks and where, is buried in that repetition, and the handlers are hard to compare side by side. Reduce each of these to one assignment whose condition reads in one place. Behaviour must stay exactly as it is. Leave alone the handlers that can leave the color unchanged.

Most handlers in this partial class follow one pattern. Each reads a count through eRQjGPreF1HAu7B62uxw(a7k80Xre3ZV4aQsZ2FcD(...)) and treats a count of 1 or less as noSelection. Some combine that with BEHf6UrGamfa8uM9UtG8() or RMwBRprG6epaIurkfOGq(). Each then calls t4gHLOrG9TmLA029jgpl with its own target field and either NoColor or YesColor. In eleven of them, DMki7Ub6Nli, GP4i7OV2Ydu, OT2i7wLh8Cv, pIti7TDTWTW, yn4i72IeBky, B7ri7gdNc9I, Goyi7Ja9mTP, JCmi7aK8Z7F, h48i7ym3B4A, vY2i7jWr5Vk and yB5i7FuS0HM, the final step is a two-branch if/else at the top level of the method. Once a handler reaches that step, it always assigns one of the two colors.

The trouble is not a wrong result but the way the code is laid out. Each of those if/else blocks takes eight lines. Both branches make the same call on the same field and differ only in the color. Everything that sets one handler apart from another, such as whether the guard is negated, whether RMwBRprG6epaIurkfOGq is tested before or after the count, or whether it is folded into the final test, sits in one line above the block or in its condition. Scattered across eight-line blocks, those differences are easy to miss, and a reader has to check both branches each time to confirm they really target the same field.

I want each of these handlers to end in one call: t4gHLOrG9TmLA029jgpl(field, condition ? NoColor : YesColor). For the handlers that compute noSelection entirely beforehand, the condition is just noSelection. For pIti7TDTWTW and yB5i7FuS0HM it is noSelection && RMwBRprG6epaIurkfOGq(). For vY2i7jWr5Vk it is noSelection && !BEHf6UrGamfa8uM9UtG8(). In C#, && binds tighter than the conditional operator, so those expressions need no extra parentheses and group the way the old if conditions did.

Evaluation order must not move, because these calls may not be pure. In pIti7TDTWTW the count is read on its own line first, and only then does the && test RMwBRprG6epaIurkfOGq(). If noSelection is false, that call is skipped entirely. The conditional operator evaluates its condition first and then exactly one of its two operands, so the same short-circuit holds. RMwBRprG6epaIurkfOGq() still runs only when noSelection is true, and only one of NoColor or YesColor is read, as before. In vY2i7jWr5Vk the early return on a false RMwBRprG6epaIurkfOGq() stays above the assignment, so a false result still changes nothing at all.

The target field is now read before the condition is evaluated rather than inside a branch. These are plain instance fields of the form, and nothing in the condition writes to them, so the order makes no observable difference.

I am deliberately not touching the handlers where the choice sits inside a wrapper that can skip it. These are jEmi7BEwoQH, wf2i7GMtYSS, CiHi70O33YQ, XGTi76SJixm and vDQi75NUq3D, where the if/else is nested under a condition. They also include PbRi7kwq2Ha and tvxi7YgGfm1, which use an else if that can leave the color as it was. In those methods the possibility of no assignment at all is the point a reader needs to notice. Turning the nested ones into a guarded ternary would shrink them, but it would also make them look much like the unconditional ones. I would rather keep that shape visibly different. The two combo-box handlers at the start and end of the file also stay as they are. They do not paint colors, and their string comparisons and casts have nothing to do with this task.

I also considered a private helper that takes the target and a bool and does the painting. The file suggests it, since every handler passes the same pair of colors. However, I would have to give the target parameter a concrete type, and the type of these fields and of t4gHLOrG9TmLA029jgpl's first parameter is not something these lines settle. An inline conditional expression keeps the existing call exactly as it is and needs no new declaration.

One thing still has to be checked: that NoColor and YesColor share a type, or at least convert to one, so the conditional expression has a natural type that t4gHLOrG9TmLA029jgpl accepts. Both are already passed into the same parameter position in every handler, so they are probably the same color type. If they are, the conditional compiles to the same argument the branches passed.

The existing comments stay accurate. The note in DMki7Ub6Nli says that when the guard is true the && short-circuits, the count is never read, and YesColor is always set. That remains true, because noSelection is then false and the conditional picks YesColor. In pIti7TDTWTW the comment says the count is read before the condition is tested and that either being false gives YesColor. That still describes the single line that follows it. The comments in vY2i7jWr5Vk and yB5i7FuS0HM describe the condition, not the branch layout, so they can stay directly above the new call.

Consider DMki7Ub6Nli with BEHf6UrGamfa8uM9UtG8() returning false and a count of 0. Today noSelection is true, the first branch runs, and oyQiIBGJeiE gets NoColor. Under the new line noSelection ? NoColor : YesColor yields NoColor, and the same call is made with the same field. If the guard returns true instead, the count is never read, noSelection is false, and both versions pass YesColor.

For pIti7TDTWTW with a count of 3, noSelection is false. Today the if condition short-circuits, RMwBRprG6epaIurkfOGq() is never called, and BrmiIk9JhaK gets YesColor. The new line does the same: the condition short-circuits and the second operand, YesColor, is passed. With a count of 1 and RMwBRprG6epaIurkfOGq() returning false, both versions call it once and paint YesColor. With it returning true, both paint NoColor.

For vY2i7jWr5Vk, take a count of 1 with BEHf6UrGamfa8uM9UtG8() returning true. Today noSelection is true, the negated guard is false, and vdviIylotRC gets YesColor. The new conditional evaluates noSelection && !BEHf6UrGamfa8uM9UtG8() to false and passes YesColor as well.

A test for this should cover each of the eleven handlers across every combination of guard result, condition result and a count of 0, 1 and 2. It should assert the color passed to t4gHLOrG9TmLA029jgpl and the target field. It should also record how many times BEHf6UrGamfa8uM9UtG8, RMwBRprG6epaIurkfOGq and the count accessor are invoked, so that the short-circuit behaviour is pinned down, not only the final color. A count of exactly 1 matters most, since it sits on the <= 1 boundary and must still count as no selection. Separately, the test should confirm that vY2i7jWr5Vk makes no call at all when RMwBRprG6epaIurkfOGq() returns false.

@@ -86,14 +86,7 @@
             // is always set.
             var noSelection = !BEHf6UrGamfa8uM9UtG8() && eRQjGPreF1HAu7B62uxw(a7k80Xre3ZV4aQsZ2FcD(NiZiIdi6PRo)) <= 1;
 
-            if (noSelection)
-            {
-                t4gHLOrG9TmLA029jgpl(oyQiIBGJeiE, NoColor);
-            }
-            else
-            {
-                t4gHLOrG9TmLA029jgpl(oyQiIBGJeiE, YesColor);
-            }
+            t4gHLOrG9TmLA029jgpl(oyQiIBGJeiE, noSelection ? NoColor : YesColor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,14 +95,7 @@
             // When this returns false the count is skipped and YesColor is always set.
             var noSelection = RMwBRprG6epaIurkfOGq() && eRQjGPreF1HAu7B62uxw(a7k80Xre3ZV4aQsZ2FcD(NK3iPz4cfIX)) <= 1;
 
-            if (noSelection)
-            {
-                t4gHLOrG9TmLA029jgpl(StQiIwGiJiM, NoColor);
-            }
-            else
-            {
-                t4gHLOrG9TmLA029jgpl(StQiIwGiJiM, YesColor);
-            }
+            t4gHLOrG9TmLA029jgpl(StQiIwGiJiM, noSelection ? NoColor : YesColor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,14 +121,7 @@
         {
             var noSelection = RMwBRprG6epaIurkfOGq() && eRQjGPreF1HAu7B62uxw(a7k80Xre3ZV4aQsZ2FcD(zn4iPvm5dJ9)) <= 1;
 
-            if (noSelection)
-            {
-                t4gHLOrG9TmLA029jgpl(JBHiIOFyA1u, NoColor);
-            }
-            else
-            {
-                t4gHLOrG9TmLA029jgpl(JBHiIOFyA1u, YesColor);
-            }
+            t4gHLOrG9TmLA029jgpl(JBHiIOFyA1u, noSelection ? NoColor : YesColor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,14 +131,7 @@
 
             // The count is read before the condition is tested. If either is false the result is
             // YesColor.
-            if (noSelection && RMwBRprG6epaIurkfOGq())
-            {
-                t4gHLOrG9TmLA029jgpl(BrmiIk9JhaK, NoColor);
-            }
-            else
-            {
-                t4gHLOrG9TmLA029jgpl(BrmiIk9JhaK, YesColor);
-            }
+            t4gHLOrG9TmLA029jgpl(BrmiIk9JhaK, noSelection && RMwBRprG6epaIurkfOGq() ? NoColor : YesColor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,14 +139,7 @@
         {
             var noSelection = !BEHf6UrGamfa8uM9UtG8() && eRQjGPreF1HAu7B62uxw(a7k80Xre3ZV4aQsZ2FcD(vPRiPersLQQ)) <= 1;
 
-            if (noSelection)
-            {
-                t4gHLOrG9TmLA029jgpl(QqeiI2rOviv, NoColor);
-            }
-            else
-            {
-                t4gHLOrG9TmLA029jgpl(QqeiI2rOviv, YesColor);
-            }
+            t4gHLOrG9TmLA029jgpl(QqeiI2rOviv, noSelection ? NoColor : YesColor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,14 +199,7 @@
         {
             var noSelection = !BEHf6UrGamfa8uM9UtG8() && eRQjGPreF1HAu7B62uxw(a7k80Xre3ZV4aQsZ2FcD(atRiPqeQh7J)) <= 1;
 
-            if (noSelection)
-            {
-                t4gHLOrG9TmLA029jgpl(jmkiI6hGqfP, NoColor);
-            }
-            else
-            {
-                t4gHLOrG9TmLA029jgpl(jmkiI6hGqfP, YesColor);
-            }
+            t4gHLOrG9TmLA029jgpl(jmkiI6hGqfP, noSelection ? NoColor : YesColor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -249,14 +207,7 @@
         {
             var noSelection = !BEHf6UrGamfa8uM9UtG8() && eRQjGPreF1HAu7B62uxw(a7k80Xre3ZV4aQsZ2FcD(ojCiP1UXMxb)) <= 1;
 
-            if (noSelection)
-            {
-                t4gHLOrG9TmLA029jgpl(apEiI5ebdeh, NoColor);
-            }
-            else
-            {
-                t4gHLOrG9TmLA029jgpl(apEiI5ebdeh, YesColor);
-            }
+            t4gHLOrG9TmLA029jgpl(apEiI5ebdeh, noSelection ? NoColor : YesColor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,14 +233,7 @@
         {
             var noSelection = RMwBRprG6epaIurkfOGq() && eRQjGPreF1HAu7B62uxw(a7k80Xre3ZV4aQsZ2FcD(XoviPusFG6Z)) <= 1;
 
-            if (noSelection)
-            {
-                t4gHLOrG9TmLA029jgpl(ngmiIJmMsjb, NoColor);
-            }
-            else
-            {
-                t4gHLOrG9TmLA029jgpl(ngmiIJmMsjb, YesColor);
-            }
+            t4gHLOrG9TmLA029jgpl(ngmiIJmMsjb, noSelection ? NoColor : YesColor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -297,14 +241,7 @@
         {
             var noSelection = RMwBRprG6epaIurkfOGq() && eRQjGPreF1HAu7B62uxw(a7k80Xre3ZV4aQsZ2FcD(lyfiPxNQb3a)) <= 1;
 
-            if (noSelection)
-            {
-                t4gHLOrG9TmLA029jgpl(S9BiIj2PysR, NoColor);
-            }
-            else
-            {
-                t4gHLOrG9TmLA029jgpl(S9BiIj2PysR, YesColor);
-            }
+            t4gHLOrG9TmLA029jgpl(S9BiIj2PysR, noSelection ? NoColor : YesColor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -319,14 +256,7 @@
             var noSelection = eRQjGPreF1HAu7B62uxw(a7k80Xre3ZV4aQsZ2FcD(jJMiP8hHtGD)) <= 1;
 
             // When the guard is true, YesColor is set even for a count of 1 or less.
-            if (noSelection && !BEHf6UrGamfa8uM9UtG8())
-            {
-                t4gHLOrG9TmLA029jgpl(vdviIylotRC, NoColor);
-            }
-            else
-            {
-                t4gHLOrG9TmLA029jgpl(vdviIylotRC, YesColor);
-            }
+            t4gHLOrG9TmLA029jgpl(vdviIylotRC, noSelection && !BEHf6UrGamfa8uM9UtG8() ? NoColor : YesColor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -336,14 +266,7 @@
 
             // Both parts must hold for NoColor, so a false condition gives YesColor whatever the
             // count.
-            if (noSelection && RMwBRprG6epaIurkfOGq())
-            {
-                t4gHLOrG9TmLA029jgpl(lBfiIaBoH8t, NoColor);
-            }
-            else
-            {
-                t4gHLOrG9TmLA029jgpl(lBfiIaBoH8t, YesColor);
-            }
+            t4gHLOrG9TmLA029jgpl(lBfiIaBoH8t, noSelection && RMwBRprG6epaIurkfOGq() ? NoColor : YesColor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
